After a final, the level strip shows the previous, current and next stage of the career. Only the step out of the tri-series names real tours. Moving from oneandone3 into the tri-series, and stepping on from oneandone4 and oneandone5, mostly shows "International", which tells the player nothing.

From the step into the tri-series through the step out of oneandone5, the strip should name the tri-series, and oneandone4 and oneandone5 by their teams, wherever they appear. After oneandone4 it should also announce "AUS League" as the next stage when the career is heading there. Tour order, stored data and all other labels stay as they are.

The strip has three labels, previousLevel, currentLevel and nextLevel, and each branch of the tour chain fills them by hand. The triserius branch is the only one here that does it properly: it writes "Tri Serius" as the previous stage and builds the other two as one team's name, "  Tour of  ", and another team's name. The branches on either side write the literal "International" instead, so the same tours that are named on one screen become anonymous on the next.

Nothing technical forces that. The two team lookups in the triserius branch use component2, component and text, and all three are equally usable in the neighbouring branches, which belong to the same method. The formatting simply sits inline in two long statements, so reusing it means copying them. I want that expression in one private method, getTourLabel, taking the two helpers, the team and the index, with the triserius branch calling it too. Its output for indices 3 and 4 is then the same string as today, double spaces included.

The index meaning matters. On leaving triserius, the current label uses index 3 and the next label uses index 4, and the tours that follow are oneandone4 and oneandone5. So index 3 is oneandone4 and index 4 is oneandone5. I could extend the pattern downwards and upwards to name every one-and-one tour, but indices other than 3 and 4 are not used in these lines, and whether the lookup accepts them would have to be checked first. I keep to the two that are already relied on. That is why the previous label on entering the tri-series, and the current label after oneandone5, remain "International".

The other piece is the league. The oneandone5 branch decides between oneandone6 and the league by testing num below 8 and column 3 of the profile being neither "aus" nor "australia". The step out of oneandone4 can announce that outcome one stage early, but only if it asks exactly the same question. A second copy of the condition would drift sooner or later, so I move it into isAusLeagueNext and let both branches use it. It is the negation of the present test: num at least 8, or either spelling, ignoring case. The num check still comes first, so the evaluation order is preserved.

Take a player with num equal to 5 and a column 3 value of "india". Leaving oneandone3, 5 % 4 is 1, so the tri-series is next; today the strip reads "International" three times, and afterwards it reads "International", "Tri Serius" and the index 3 tour name. Leaving oneandone4, today's three "International" labels become the index 3 name, the index 4 name and "International", because 5 is below 8 and the team is not one of the two spellings.

With num equal to 9 and the same team, leaving oneandone4 gives "AUS League" as the next label, where today it gives "International". Leaving oneandone5 then takes the league branch just as it does now, with only the previous label changing to the index 4 name. A profile with "AUS" and num equal to 2 gets the same league preview, since the comparison lowers the case. The preview assumes num does not change between those two tours, which is probably so but worth confirming.

Only label text and the shape of one condition change. The class is attached as winner_triserius for the "winnerTriSeries" scene, and that use is unaffected because both new methods are private and no public member moves. One visual point needs a look in the editor: previousLevel receives a full tour name for the first time, so its text box has to fit what the other two labels already show.

A test should pin the league decision at num 7 and 8 with a neutral team, and at a low num with "aus", "Australia" and another country. It should also check that the triserius labels are identical to the present ones, that the name shown as next on one step is the one shown as current on the following step, and that the tour chosen after oneandone5 is unchanged for each of those inputs.

@@ -282,8 +282,8 @@
 				{
 					levelProgress.SetActive(value: true);
 					previousLevel.text = "International";
-					currentLevel.text = "International";
-					nextLevel.text = "International";
+					currentLevel.text = "Tri Serius";
+					nextLevel.text = getTourLabel(component2, component, text, 3);
 					detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[3] { "tour_id", "winner", "offerName" }, new string[3]
 					{
 						"triserius",
@@ -335,10 +335,10 @@
 			{
 				levelProgress.SetActive(value: true);
 				previousLevel.text = "Tri Serius";
-				// Both labels are built as "<team [1]>  Tour of  <team [0]>". Each name comes from
-				// the one-and-one team ids for tour column 3 with indices 3 and 4.
-				currentLevel.text = component2.getTeamNames("country", component.getOneAndOneTeamId(text, 3)[1], 0) + "  Tour of  " + component2.getTeamNames("country", component.getOneAndOneTeamId(text, 3)[0], 0);
-				nextLevel.text = component2.getTeamNames("country", component.getOneAndOneTeamId(text, 4)[1], 0) + "  Tour of  " + component2.getTeamNames("country", component.getOneAndOneTeamId(text, 4)[0], 0);
+				// Index 3 is the tour stored as oneandone4 and index 4 the one stored as
+				// oneandone5. The branches before and after this one use the same indices.
+				currentLevel.text = getTourLabel(component2, component, text, 3);
+				nextLevel.text = getTourLabel(component2, component, text, 4);
 				detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[3] { "tour_id", "winner", "offerName" }, new string[3]
 				{
 					"oneandone4",
@@ -358,9 +358,11 @@
 			if (array[1] == "oneandone4")
 			{
 				levelProgress.SetActive(value: true);
-				previousLevel.text = "International";
-				currentLevel.text = "International";
-				nextLevel.text = "International";
+				previousLevel.text = getTourLabel(component2, component, text, 3);
+				currentLevel.text = getTourLabel(component2, component, text, 4);
+				// The stage after oneandone5 is previewed with the same test that the oneandone5
+				// branch uses to pick it.
+				nextLevel.text = (isAusLeagueNext(num, array2[3]) ? "AUS League" : "International");
 				detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[3] { "tour_id", "winner", "offerName" }, new string[3]
 				{
 					"oneandone5",
@@ -382,10 +384,10 @@
 				// The career continues to oneandone6 only when num is below 8 and profile column 3
 				// is neither "aus" nor "australia". Otherwise it switches to "bbl" with an empty
 				// offer name and clears the team name.
-				if (num < 8 && !(array2[3].ToLower() == "aus") && !(array2[3].ToLower() == "australia"))
+				if (!isAusLeagueNext(num, array2[3]))
 				{
 					levelProgress.SetActive(value: true);
-					previousLevel.text = "International";
+					previousLevel.text = getTourLabel(component2, component, text, 4);
 					currentLevel.text = "International";
 					nextLevel.text = "International";
 					detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[3] { "tour_id", "winner", "offerName" }, new string[3]
@@ -407,7 +409,7 @@
 				else
 				{
 					levelProgress.SetActive(value: true);
-					previousLevel.text = "International";
+					previousLevel.text = getTourLabel(component2, component, text, 4);
 					currentLevel.text = "AUS League";
 					nextLevel.text = "International";
 					detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[3] { "tour_id", "winner", "offerName" }, new string[3] { "bbl", string.Empty, string.Empty });
@@ -581,6 +583,25 @@
 			StartCoroutine(detailObj.SingleSelectWhere("dropState", string.Empty, string.Empty, " * ", detailObj.profileId));
 			detailObj.myInventry.isNormalGet = false;
 		}
+	}
+
+	/// <summary>
+	/// Names a one-and-one tour for the level labels: the name of team id [1], then "Tour of",
+	/// then the name of team id [0].
+	/// </summary>
+	private string getTourLabel(TeamSelection selection, teamlist teams, string myTeam, int index)
+	{
+		string first = selection.getTeamNames("country", teams.getOneAndOneTeamId(myTeam, index)[1], 0);
+		string second = selection.getTeamNames("country", teams.getOneAndOneTeamId(myTeam, index)[0], 0);
+		return first + "  Tour of  " + second;
+	}
+
+	/// <summary>
+	/// True when the career goes to "bbl" after oneandone5 instead of on to oneandone6.
+	/// </summary>
+	private bool isAusLeagueNext(int num, string country)
+	{
+		return num >= 8 || country.ToLower() == "aus" || country.ToLower() == "australia";
 	}
 
 	/// <summary>
